Building one cookbook cell is hard to follow. A single method creates and names the prefab instance, checks that it carries the right cell component, hands over the view model and connects two streams. The normal path is nested inside a condition, and the wrong-prefab error only turns up at the very bottom. Please restructure this so each step reads on its own and the misconfigured-prefab case is dealt with up front. Nothing observable may change: same instance names, same error text, same order of steps, and the same difference in how the two streams are forwarded.

InstantiateElement currently does four jobs in a row. It instantiates elementPrefab through diContainer and names the result from GetNamePrefix() and elementId. It then looks for a CookbookSectionCellView on the object. If there is one, it gives it ViewModel.CellViewModel(elementId) and subscribes the section's subjects to the cell's two streams; if there is none, it logs an error. None of this is wrong, but a reader has to take in all of it to understand any one part.

The awkwardness comes mostly from the shape of the condition. The check asks whether sectionElementView is not null, so everything that normally happens sits one level deeper, and the explanation of the failure comes after the subscriptions and their comment. The comment about checking for the correct prefab is really about the failure, yet the failure is the last thing in the method. Turning the test around, logging and returning at once puts the two side by side and leaves the ordinary path flat.

The other half is separating construction from wiring. Creating the object carries two comments of its own, about injection and about naming, and forwarding the streams carries another about completion and errors. Each is a self-contained step, so I give each a private method: CreateCellObject returns the named GameObject, and ForwardCellStreams takes the cell view. InstantiateElement keeps the override signature and becomes the short sequence of create, check, set the view model, forward.

I consider using the container's component-returning instantiation instead, which would fold the creation and the lookup together. I decide against it because a prefab without the component would then probably fail inside the container, rather than produce the present log message and carry on. I also leave the GetComponent call in InstantiateElement, because the error needs the name of the object even when no cell view is found, so the object itself has to be at hand there.

The two subscriptions look like an invitation to share one helper, but they are deliberately different. The show-fully stream gets elementToShowFullyIfPartiallyHiddenSubject as its observer, so completion and errors reach the subject too, while the focus stream is given only elementToFocusSubject.OnNext. Making them uniform would change what happens when a cell's stream completes, so I move both as they stand, in the same order, together with the comment that explains the difference. SetViewModel still runs before either subscription.

Take elementId 0 with a correct prefab. Today the object is named "CookbookCell0", the component is found, the view model for index 0 is set and both subscriptions are made. With the new structure CreateCellObject returns an object with that same name, the null test is false, and the same three calls follow. Take elementId 0 with a prefab lacking CookbookSectionCellView. Today the else branch logs "Section element CookbookCell0 does not have Section Element View or One Type Element Section View component. Add it!" and the method ends. Afterwards the same text is logged and the return ends the method. In both versions the instantiated object stays under this transform; I do not add any clean-up, since that would be a different behaviour.

The new return type needs GameObject, so I import UnityEngine next to the existing UniRx and Zenject imports. That also lets the log call drop its namespace qualifier and still reach the same Debug.LogError. Both helpers are private and sit at the end of the elements region, so no caller has anything to adapt. The one thing to check is that the base class has no members with those two names, which seems unlikely but would show up as a hiding warning when compiling.

A test worth having would instantiate one cell from a good prefab and pin its name, its parent and that a focus value reaches the section's subject. It should also complete the cell's focus stream and confirm that the section's focus subject stays open, as that is the detail a later tidy-up could most easily lose. A second case with a bare prefab should expect exactly one error with the text above and no exception.

@@ -6,6 +6,7 @@
  * show-fully and focus streams into the section's subjects.
  */
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 public class CookbookView : OneTypeElementSectionView
@@ -46,26 +47,20 @@
 
     protected override void InstantiateElement(int elementId)
     {
-        // Instantiating through the DiContainer runs [Inject] methods on the new cell, such as
-        // ConstructWithInjection, which supplies its resource loader.
-        var instantiatedSectionElement = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
-        // For example, element 0 is named "CookbookCell0".
-        instantiatedSectionElement.name = GetNamePrefix() + elementId;
+        var instantiatedSectionElement = CreateCellObject(elementId);
 
         var sectionElementView = instantiatedSectionElement.GetComponent<CookbookSectionCellView>();
         // check for correct prefab in Unity
-        if (sectionElementView != null)
+        if (sectionElementView == null)
         {
-            sectionElementView.SetViewModel(ViewModel.CellViewModel(elementId));
-            // The section subject is passed as the observer, so completion and errors pass through
-            // as well as values. The focus stream below forwards only values through OnNext.
-            sectionElementView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
-            sectionElementView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
-        }
-        else
-            UnityEngine.Debug.LogError(string.Format(
+            Debug.LogError(string.Format(
                 "Section element {0} does not have Section Element View or One Type Element Section View component. Add it!",
                 instantiatedSectionElement.name));
+            return;
+        }
+
+        sectionElementView.SetViewModel(ViewModel.CellViewModel(elementId));
+        ForwardCellStreams(sectionElementView);
     }
 
     protected override string GetNamePrefix()
@@ -73,5 +68,23 @@
         return "CookbookCell";
     }
 
+    private GameObject CreateCellObject(int elementId)
+    {
+        // Instantiating through the DiContainer runs [Inject] methods on the new cell, such as
+        // ConstructWithInjection, which supplies its resource loader.
+        var cellObject = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
+        // For example, element 0 is named "CookbookCell0".
+        cellObject.name = GetNamePrefix() + elementId;
+        return cellObject;
+    }
+
+    private void ForwardCellStreams(CookbookSectionCellView cellView)
+    {
+        // The section subject is passed as the observer, so completion and errors pass through
+        // as well as values. The focus stream below forwards only values through OnNext.
+        cellView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
+        cellView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
+    }
+
     #endregion
 }
